Invalidation in the in-memory cache can't be relied on when it overlaps other work. If `Remove`, `Clear` or `Clear(prefix)` runs while a `GetOrAddAsync` factory is still producing a value for that id, the outdated value is cached afterwards and served as if nothing happened. An `Add` made in that window is overwritten too. Separately, an item re-added just after a removal can become invisible to both `Clear` methods. An invalidation or newer `Add` must win over a load already under way, whose caller still gets its value, and clearing must reach every stored item.

The weakness is in how the store and its bookkeeping move relative to each other. `Remove` calls `Cache.Remove(id)` and nothing else, and both `Clear` methods walk a snapshot of `Keys.Keys` and remove what they find. None of them knows that a factory may be halfway through producing a value for one of those ids. Once that factory returns, `GetOrAddAsync` sets `entry.Value` and disposes the entry, which puts the value in the store whatever happened in between.

Take the id `price:7`. A caller enters `GetOrAddAsync`, finds nothing, and its factory reads 10 from the database. Before the factory returns, another request changes the row to 12 and calls `Remove("price:7")`. The store has no such item yet, so the removal does nothing. The factory then returns 10 and it is stored. Every later read gets 10, and with the default sliding expiration of 14 days without access, a busy item may keep that value for as long as the process runs.

The same window hurts `Add`. If the second request calls `Add("price:7", 12)` instead of removing, 12 is stored for a moment and then replaced by the older 10 when the load finishes. `Clear()` and `Clear("price:")` miss the load for a further reason: an id that is only being loaded is not necessarily in `Keys`, so it may not be in the snapshot at all.

There is a second race, in the tracking that `Clear` depends on. `OnEvicted` checks that the id is gone from the store and then drops it from `Keys`, as two separate steps. `MemoryCache` runs post-eviction callbacks on the thread pool, so they can land well after the removal that caused them. Suppose `a` is removed and the callback finds it missing. Then `Add("a", x)` stores the item and sets `Keys["a"]`, and the callback goes on to its `TryRemove`. Now `a` is in the store but not in `Keys`, and neither `Clear` will touch it until something stores that id again.

Both problems have one cause: the store, the key list and the fact that a load is running are changed in separate steps with nothing holding them together. I want one small lock, `Sync`, around each of those combined changes, and a record of the ids being loaded, `Loading`, that an invalidation can strike an id from.

`Loading` can be a plain set of ids, without a version counter or a token per load, because `GetOrAddAsync` already takes a `SemaphoreSlim` per id and so runs at most one factory for an id at a time. Being in the set means the result may still be stored. `Remove`, `Add` and the `Clear` methods take the id out, and the load stores its value only if it manages to take the id out itself. I use the same `ConcurrentDictionary<string, byte>` form that `Keys` has, so the two read alike.

The tempting alternative is to have `Remove` wait on the per-id gate. That makes a synchronous method block for as long as someone else's factory takes, and it deadlocks if a factory removes its own id. `Clear` would have to wait for every gate in turn. With the set, an invalidation never waits for a factory, because the lock is held only for the short dictionary and store operations and never across an `await`.

The second look at the store, after the gate is taken, moves under the lock together with the registration in `Loading`. Otherwise an `Add` could slip in between the check and the registration and be overwritten by a load nobody marked as outdated. The first, fast check stays outside, so a hit costs no lock.

When a load has lost its place, I return the value to its caller and leave the entry undisposed. A `MemoryCache` entry joins the store only on `Dispose`, so nothing is committed. I prefer this to expiring and disposing the entry, because committing an already expired entry can, depending on the library version, push out whatever is stored under that key, and that could be exactly the newer item from `Add`. The failure path gets the same treatment: it expires and disposes the entry only if the id is still in `Loading`, and rethrows either way. An entry that is never committed also fires no eviction callbacks, so a value under a disposing policy reaches its caller intact, and releasing it is then up to that caller.

With the new lines the first example goes differently. `Remove("price:7")` takes the id out of `Loading`. The factory returns 10, `Loading.TryRemove` gives false, the original caller gets 10 and the store stays empty. The next `GetOrAddAsync` runs its factory and reads 12. In the `Add` variant, 12 stays in the store and the next call returns it without running a factory. Callers already queued at the gate look at the store again when their turn comes, so after a removal they load afresh.

For the tracking race, `Add` now commits the entry and sets `Keys[id]` inside the lock, and `OnEvicted` does its check and its `TryRemove` inside the same lock. The callback for the old `a` either finishes before the new item is stored or sees that it is there and leaves the key alone. An item added with an already expired policy is covered as well, since its callback has to wait until `Keys` is written and then tidies it up. Because callbacks run on pool threads, taking the lock there cannot deadlock with a `Remove` that holds it; at worst the callback waits briefly.

`Clear(prefix)` has to look at both lists, so it joins `Loading.Keys` and `Keys.Keys` before filtering. An id in both is handled twice, which does no harm. The `StartsWith` test keeps its present form, because how prefixes are compared is a separate matter.

One difference callers could notice is a factory that removes or adds its own id while it runs. Today its return value is stored on top; afterwards the invalidation or the `Add` wins, and a factory that always clears its own prefix would never have its result cached. That follows from the rule, but callers should be checked for that pattern. The comment on `GetOrAddAsync` promises that the factory's value is cached, so it needs a sentence on this exception.

Tests can drive this without timing by using a factory that awaits a `TaskCompletionSource`. Start the load, invalidate by `Remove`, `Clear()` and `Clear(prefix)` in turn, complete the source, then assert that the caller gets the value while `Get` returns the default. A fourth case calls `Add` mid-load and expects the added value to survive, both when the factory returns and when it throws. A clear with a different prefix must leave the load cacheable. The store is static, so each test needs its own ids. The callback race is hard to force, but a loop of remove, add and `Clear(prefix)` on one id, asserting that it is gone each time, is a reasonable guard.

@@ -15,6 +15,12 @@
         private static readonly MemoryCache Cache = new MemoryCache(new MemoryCacheOptions());
         private static readonly ConcurrentDictionary<string, byte> Keys = new ConcurrentDictionary<string, byte>();
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        // Ids whose factory is running and whose result may still be stored. Locks allows one load per id at a time.
+        private static readonly ConcurrentDictionary<string, byte> Loading = new ConcurrentDictionary<string, byte>();
+
+        // Held while the store, Keys and Loading change together; never held across an await.
+        private static readonly object Sync = new object();
 
         /// <summary>
         /// Items added without options expire after 14 days without access.
@@ -44,7 +50,11 @@
 
         public void Remove(string id)
         {
-            Cache.Remove(id);
+            lock (Sync)
+            {
+                Cache.Remove(id);
+                Loading.TryRemove(id, out _);
+            }
         }
 
         public void Add(string id, object item)
@@ -54,13 +64,17 @@
 
         public void Add(string id, object item, MemoryCacheEntryOptions policy)
         {
-            using (var entry = Cache.CreateEntry(id))
+            lock (Sync)
             {
-                entry.SetOptions(policy ?? GetDefaultCachePolicy());
-                entry.RegisterPostEvictionCallback(OnEvicted);
-                entry.Value = item;
+                using (var entry = Cache.CreateEntry(id))
+                {
+                    entry.SetOptions(policy ?? GetDefaultCachePolicy());
+                    entry.RegisterPostEvictionCallback(OnEvicted);
+                    entry.Value = item;
+                }
+                Keys[id] = 0;
+                Loading.TryRemove(id, out _);
             }
-            Keys[id] = 0;
         }
 
         /// <summary>
@@ -73,17 +87,25 @@
 
         public void Clear()
         {
-            foreach (var key in Keys.Keys.ToList())
+            lock (Sync)
             {
-                Cache.Remove(key);
+                Loading.Clear();
+                foreach (var key in Keys.Keys.ToList())
+                {
+                    Cache.Remove(key);
+                }
             }
         }
 
         public void Clear(string prefix)
         {
-            foreach (var key in Keys.Keys.Where(k => k.StartsWith(prefix)).ToList())
+            lock (Sync)
             {
-                Cache.Remove(key);
+                foreach (var key in Loading.Keys.Concat(Keys.Keys).Where(k => k.StartsWith(prefix)).ToList())
+                {
+                    Loading.TryRemove(key, out _);
+                    Cache.Remove(key);
+                }
             }
         }
 
@@ -95,6 +117,8 @@
         /// <summary>
         /// Returns the cached value, or runs the factory once (callers for the same id wait for it) and caches what it returns.
         /// A factory that throws caches nothing; one that calls entry.ExpireImmediately returns its value without caching it.
+        /// A Remove, Clear or Add that covers the id while the factory runs wins: the factory's value is returned but not cached,
+        /// and callers still waiting look again and run their own factory if nothing is stored.
         /// </summary>
         public async Task<T> GetOrAddAsync<T>(string id, Func<ICacheEntry, Task<T>> addItemFactory, MemoryCacheEntryOptions policy)
         {
@@ -107,9 +131,13 @@
             await gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (Cache.TryGetValue(id, out cached) && cached is T hitAfterWait)
+                lock (Sync)
                 {
-                    return hitAfterWait;
+                    if (Cache.TryGetValue(id, out cached) && cached is T hitAfterWait)
+                    {
+                        return hitAfterWait;
+                    }
+                    Loading[id] = 0;
                 }
 
                 var entry = Cache.CreateEntry(id);
@@ -122,16 +150,29 @@
                 }
                 catch
                 {
-                    entry.ExpireImmediately(0);
-                    entry.Dispose();
+                    lock (Sync)
+                    {
+                        if (Loading.TryRemove(id, out _))
+                        {
+                            entry.ExpireImmediately(0);
+                            entry.Dispose();
+                        }
+                    }
                     throw;
                 }
 
-                entry.Value = value;
-                entry.Dispose();
-                if (Cache.TryGetValue(id, out _))
+                lock (Sync)
                 {
-                    Keys[id] = 0;
+                    // An entry joins the store only on Dispose, so an outdated load leaves the store as it is.
+                    if (Loading.TryRemove(id, out _))
+                    {
+                        entry.Value = value;
+                        entry.Dispose();
+                        if (Cache.TryGetValue(id, out _))
+                        {
+                            Keys[id] = 0;
+                        }
+                    }
                 }
                 return value;
             }
@@ -143,9 +184,13 @@
 
         private static void OnEvicted(object key, object value, EvictionReason reason, object state)
         {
-            if (reason != EvictionReason.Replaced && !Cache.TryGetValue(key, out _))
+            // Runs on a pool thread, possibly after the id was stored again.
+            lock (Sync)
             {
-                Keys.TryRemove((string)key, out _);
+                if (reason != EvictionReason.Replaced && !Cache.TryGetValue(key, out _))
+                {
+                    Keys.TryRemove((string)key, out _);
+                }
             }
         }
     }
